When a team name is already taken and itself ends in a number, the name we build gets a second number on top: with "Sales" and "Sales (1)" in use, asking for "Sales (1)" gives "Sales (1) (1)". Repeated copies become hard to read and sort. Please carry on the existing numbering instead, so that this case gives "Sales (2)", or the next free number after that. Only a bracketed number of one to three digits at the very end should count, so "Budget (2024)" keeps its year. Free names, and taken names without such a number, must come out as they do today.

GetUniqueTeamName starts with the requested name and, while its lower-cased form is among the existing names, builds a new candidate from the original name plus a counter in brackets. The counter always starts at 1 and the original name is always used whole. That works for a plain name, but it treats a name that already carries such a number as if the number were ordinary text.

With "sales" and "sales (1)" taken, a request for "Sales" tries "Sales (1)", finds it used and returns "Sales (2)". A request for "Sales (1)" against the same list finds its own name used, appends to the whole of it and returns "Sales (1) (1)". Ask again for that result once it is stored and the answer is "Sales (1) (1) (1)". The numbering nests where a person would expect it to count.

This matters because the method serves more than one path. One caller passes the name from a request, and another passes the name of a team it already holds, which is probably the copying of a team. In the second path the name is likely to be taken by definition, so copying a copy hits the awkward case directly. Both callers should benefit without changing, so the signature stays and the work belongs inside the method.

The cure is to separate the name from its number before the loop. If the name ends in a recognised number, the loop builds candidates from the part in front and starts one above that number. If not, the base is the name itself and the number is 0, so the counter starts at 1 exactly as now. For "Sales (1)" the base is "Sales" and the first candidate is "Sales (2)"; if that is taken too, the loop goes on to "Sales (3)". For "Sales" nothing changes.

I could instead strip the number and restart from 1, which would fill gaps. With only "Sales (5)" stored, a request for "Sales (5)" would then give "Sales (1)", which reads as older than the team it follows. Counting on from the number at hand gives "Sales (6)" and keeps the order people expect. I also considered searching for the highest number in use for the base name, but that would change plain names as well: with "Sales" and "Sales (7)" taken, "Sales" gives "Sales (1)" today, and I want that kept.

The main danger is a bracketed number that is not a counter. "Budget (2024)" is a plausible team name, and turning a taken one into "Budget (2025)" would be misleading, not merely ugly. I therefore accept only one to three digits, with no leading zero. A taken "Budget (2024)" still becomes "Budget (2024) (1)". A short number with a meaning of its own, such as "Hall (12)", does become "Hall (13)", which I accept as the price of a simple rule. The digit limit also means parsing the number cannot overflow.

The remaining shapes fall out of the pattern. It wants some text ending in a non-space character, then one space, then the bracketed number at the very end, which is the form the method itself writes. A name that is only "(2)" has no text in front and is treated as a whole. A nested name left by today's behaviour, "Sales (1) (1)", splits at the last number and goes on to "Sales (1) (2)", so it stops growing but is not rewritten. "Sales (999)" leads to "Sales (1000)", and if that one is taken later it gets a fresh "(1)" after it.

A free name must still come back untouched, number or not. The loop body is the only place that uses the base name, so asking for "Sales (4)" when nobody has it returns "Sales (4)". I do the split after the first lower-casing, so that line is still the first to touch the name. The loop still ends, because the counter only rises and each pass tries a name not tried before.

I want the splitting in a small private static helper beside the method, with the pattern in a static field, because the rule about digits deserves its own explanation and can be read without the database query around it. The pattern needs the regular expression namespace from the standard library. The summary has to change as well: its claim that the suffix is always added to the original name becomes false, and the overview at the top of the source should mention the carried-on number.

Tests should pin down the pairs that define the rule. With "Sales" and "Sales (1)" stored, both "Sales" and "sales (1)" should yield number 2, the latter as "sales (2)" in the caller's own casing. With "Sales (2)" stored as well, "Sales (1)" should yield "Sales (3)". A taken "Budget (2024)" should yield "Budget (2024) (1)", and a free "Sales (4)" should come back as given.

@@ -1,6 +1,7 @@
 /*
  * Manages resource team membership and team bookkeeping: helpers add or remove a team's rows under
- * dimension 22 for companies and build a team name that differs from existing ones ignoring case.
+ * dimension 22 for companies and build a team name that differs from existing ones ignoring case,
+ * carrying on the number of a taken name that already ends in one.
  * Members can be read by team or by a set of resources. Deletion runs as one batch: a permission
  * check, then resource and team existence checks and a check on the teams' standard flag, then a
  * single delete of the requested resource/team pairs and a channel notice. Single-item Delete and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -56,8 +58,12 @@
 		}
 		/// <summary>
 		/// Existing names are trimmed and lower-cased, and the candidate is lower-cased, so
-		/// matching ignores case. The suffix is always added to the original name: with "sales" and
-		/// "sales (1)" taken, "Sales" tries "Sales (1)", then returns "Sales (2)".
+		/// matching ignores case. A free name is returned as it is. For a taken name the suffix is
+		/// added to the name without its own number, if it ends in one, and counting goes on from
+		/// that number. With "sales" and "sales (1)" taken:
+		/// "Sales" tries "Sales (1)", then returns "Sales (2)";
+		/// "Sales (1)" returns "Sales (2)", not "Sales (1) (1)".
+		/// See <see cref="SplitTeamName"/> for what counts as a number.
 		/// </summary>
 		private async Task<string> GetUniqueTeamName(string name)
 		{
@@ -68,15 +74,37 @@
 
 			var newName = name;
 			var newNameLower = newName.ToLower();
-			var count = 1;
+			// Without a number of its own the name is used whole and counting starts at 1.
+			var (baseName, number) = SplitTeamName(name);
+			var count = number + 1;
 			while (names.Any(x => x == newNameLower))
 			{
-				newName = $"{name} ({count})";
+				newName = $"{baseName} ({count})";
 				newNameLower = newName.ToLower();
 				count++;
 			}
 
 			return newName;
+		}
+
+		// The form GetUniqueTeamName writes: text, one space and a number in brackets at the very
+		// end. At most three digits, so that a year as in "Budget (2024)" stays part of the name.
+		private static readonly Regex NumberedTeamNamePattern = new Regex(@"^(?<name>.*\S) \((?<number>[1-9][0-9]{0,2})\)\z");
+
+		/// <summary>
+		/// Separates a team name from the number it ends in: "Sales (2)" gives "Sales" and 2.
+		/// A name without such a number comes back whole with 0, as do "Budget (2024)" and "(2)".
+		/// Only the last number is taken off, so "Sales (1) (1)" gives "Sales (1)" and 1.
+		/// </summary>
+		private static (string BaseName, int Number) SplitTeamName(string name)
+		{
+			var match = NumberedTeamNamePattern.Match(name);
+			if (!match.Success)
+			{
+				return (name, 0);
+			}
+
+			return (match.Groups["name"].Value, int.Parse(match.Groups["number"].Value));
 		}
 
 		public async Task<List<ResourceTeamMember>> Get(ResourceTeamMemberRequest request)
